A Dragonborn has no visible head of their own today. The model handed out for that race is an empty object, so the head part hung on the body draws nothing and the player looks like any human of the same height. Give Dragonborn a real, recognisable head: a scaled skull with a snout, a lower jaw and two swept-back horns, without needing any art file. It must stay an inactive template that callers can copy. The accompanying explanation text must say what was produced, and if nothing can be drawn, the head stays empty and says so.

DragonModel creates a GameObject named after DragonModelName, switches it off, marks it to survive scene loads and returns it. Nothing ever adds a mesh or a renderer to it. The explanation it gives through `why` admits as much. So whoever copies the template gets a transform and nothing else, and the one race whose look depends on a head of its own has no look at all.

The need is therefore not in how the head is requested or attached, but in what the template contains. RaceLooksDriver asks for the model through DragonModel and picks a head bone for it, and the self-test calls the same method. Keeping the signature and the inactive template means both still compile and receive the same kind of object, now with something in it.

The obvious other route is to load a model from an asset bundle. The header comment already says the race bundle does not come with this build, so that route would leave the head empty here. Assembling Unity primitives such as spheres and capsules is another option, but those arrive with colliders, which would have to be stripped from something worn on a player, and they give a toy-like result. A small mesh made in code avoids both problems and needs no file on disk.

I describe each part as a row of rings along the forward axis. A Vector4 fits this well: x, y and z hold the middle of a ring and w holds its half height. Skull and snout are one row, the jaw a second, the horn a third. The shape then lives in three short tables that can be tuned by hand, and a single routine turns any of them into triangles.

Every row runs from back to front, which is why the horn starts at its tip. That is deliberate: the triangle winding in AddTube faces outward only when z grows from one ring to the next. If the horn were written from root to tip, its faces would point inward and be culled. The comment over the tables states the direction, because somebody adjusting the numbers could easily reverse a row without noticing why it turned inside out.

The second horn uses the same table with `side` set to -1. That factor moves only the middle of each ring across the body and does not mirror the points around it, so the order of the corners stays the same and the winding remains correct. Scaling a finished horn by -1 would have flipped it. The `width` factor is separate and stretches only the sideways radius, which lets the skull be slightly narrow and the jaw flat and broad.

A concrete point helps to check the arithmetic. The third skull ring is (0, 0.14, -0.02, 0.17) and the skull width is 0.9. With eight sides, point 0 lies at x = 0.153, y = 0.14, z = -0.02, and point 2, a quarter turn on, lies at x close to 0 and y = 0.31. Under the present lines there is no such geometry: the template holds no points whatever.

Ends are closed by a ring of zero size. All of its points coincide, so one of the two triangles in each quad next to it collapses, and AddTriangle skips any triangle with two equal corners. With the given tables the skull yields 80 triangles, the jaw 32 and each horn 24, which makes 160 in total. For a first request, `why` therefore goes from a text describing an empty object to "built from code, 160 triangles".

The horn root is the one end left open. It sits at z = 0.02, where the skull has a radius of roughly 0.16, and the root ring stays inside that, so the opening is buried in the skull. Closing it would add faces nobody can see. Anyone who makes the skull much smaller has to keep this in mind.

I give each triangle its own three points instead of sharing them between neighbours. RecalculateNormals then produces flat facets, which suits scales and a low-polygon head better than smooth shading would. The cost is 480 points, which is trivial, and the mesh is built once and shared by every copy through `sharedMesh`. Two submeshes carry the two colours, one for scales and one for horn.

Drawing needs a shader, and `Shader.Find` can return null, for example when the process runs without graphics. Constructing a Material from null would throw, and DragonModel throws nothing of its own today. So the builder looks for the shader first and returns early when there is none. The template then stays exactly as empty as it is now, and the explanation names the reason, which is worth more than a blanket claim that the head is blank.

The explanation must also be right on later calls, when the template already exists and nothing is built. I keep it in `_dragonWhy` beside the template and hand it out each time. If the template object is ever destroyed, Unity's null comparison sends the next call through the creation branch again, and both values are refreshed together. An unfound shader is not looked for again while the empty template lives, which I accept, since a shader shipped with the game is unlikely to appear later.

Some assumptions concern code elsewhere and still have to be checked. The tables take metres, y up and z forward from the head bone. The driver probably places the copy at the bone's origin, but if the bone's axes or scale differ, the head would sit turned or at the wrong size and the attaching code would need a correction. The skull is sized to enclose a human head, roughly 0.34 high, on the expectation that the body underneath is still drawn. The self-test may also expect an empty template or a particular text and would then need to follow.

A test should pin down that the template is inactive, that two calls return the same object and the same text, and that with a shader present it has a mesh with two submeshes, one material for each, and no collider. A useful geometric check is that the mesh is symmetric from left to right within a small tolerance, since that covers the mirrored horn. The empty case deserves its own check: no renderer, and a text that says the shader was not found.

@@ -6,15 +6,15 @@
 using FennoTia.Core;
 using UnityEngine;
 
-// PLACEHOLDER ART: the race bundle (icewindheim_races, with the Dragonborn head model) is not part of
-// this build. DragonModel gives a blank placeholder: an empty object with nothing to draw, so a
-// Dragonborn gets an empty head part and nothing is drawn.
+// ART: the race bundle (icewindheim_races) is not part of this build, so no head model is loaded from
+// a file. DragonModel builds the Dragonborn head in code from the ring tables below: a flat-shaded
+// skull with a snout, a lower jaw and two horns.
 
 namespace FennoTia.Features
 {
     /// <summary>
     /// Race looks: which race a player shows (also for other players, through their ZDO), the body
-    /// height of each race, the head bone the race parts hang on, the Dragonborn head model, and a
+    /// height of each race, the head bone the race parts hang on, the Dragonborn head built here, and a
     /// texture dump shared with the bestiary's mesh export. RaceLooksDriver applies them.
     /// </summary>
     internal static class RaceLooks
@@ -27,6 +27,31 @@
         internal static ConfigEntry<bool> Enabled;
 
         private static GameObject _dragon;
+        private static string _dragonWhy;
+
+        private const int RingSides = 8;
+
+        // The parts of the Dragonborn head. Each is a row of rings from back to front (z must grow, or
+        // the faces point inward): x, y, z = the middle of the ring, w = its half height, in metres
+        // from the head bone. A ring of zero size closes an end.
+        private static readonly Vector4[] SkullRings =
+        {
+            new Vector4(0f, 0.12f, -0.17f, 0f), new Vector4(0f, 0.13f, -0.13f, 0.11f),
+            new Vector4(0f, 0.14f, -0.02f, 0.17f), new Vector4(0f, 0.13f, 0.09f, 0.14f),
+            new Vector4(0f, 0.10f, 0.18f, 0.08f), new Vector4(0f, 0.09f, 0.30f, 0.06f),
+            new Vector4(0f, 0.08f, 0.33f, 0f)
+        };
+        private static readonly Vector4[] JawRings =
+        {
+            new Vector4(0f, 0.01f, 0.02f, 0f), new Vector4(0f, 0f, 0.08f, 0.06f),
+            new Vector4(0f, 0f, 0.22f, 0.035f), new Vector4(0f, 0f, 0.27f, 0f)
+        };
+        // From the tip to the root; the open root is hidden inside the skull.
+        private static readonly Vector4[] HornRings =
+        {
+            new Vector4(0.13f, 0.36f, -0.28f, 0f), new Vector4(0.11f, 0.31f, -0.12f, 0.03f),
+            new Vector4(0.06f, 0.20f, 0.02f, 0.04f)
+        };
 
         internal static void Init()
         {
@@ -60,8 +85,8 @@
         }
 
         /// <summary>
-        /// The Dragonborn head model (an inactive template to copy). The race bundle's art is not in
-        /// this build, so this is a blank placeholder with nothing to draw.
+        /// The Dragonborn head model (an inactive template to copy), built on the first call.
+        /// <paramref name="why"/> says what was built, or why the template is empty.
         /// </summary>
         internal static GameObject DragonModel(out string why)
         {
@@ -70,9 +95,38 @@
                 _dragon = new GameObject(DragonModelName);
                 _dragon.SetActive(false);
                 UnityEngine.Object.DontDestroyOnLoad(_dragon);
-            }
-            why = "blank placeholder (the race bundle art is not part of this build)";
+                _dragonWhy = BuildDragonHead(_dragon);
+            }
+            why = _dragonWhy;
             return _dragon;
+        }
+
+        /// <summary>Gives the template its mesh and its two materials (scales and horn). Without a
+        /// shader to draw with, the template stays empty. Returns what happened.</summary>
+        private static string BuildDragonHead(GameObject head)
+        {
+            Shader shader = Shader.Find("Standard");
+            if (shader == null) return "empty, the Standard shader was not found";
+            List<Vector3> points = new List<Vector3>();
+            List<int> scales = new List<int>();
+            List<int> horns = new List<int>();
+            AddTube(points, scales, SkullRings, 1f, 0.9f);
+            AddTube(points, scales, JawRings, 1f, 1.3f);
+            AddTube(points, horns, HornRings, 1f, 1f);
+            AddTube(points, horns, HornRings, -1f, 1f);
+
+            Mesh mesh = new Mesh { name = DragonModelName, subMeshCount = 2 };
+            mesh.SetVertices(points);
+            mesh.SetTriangles(scales, 0);
+            mesh.SetTriangles(horns, 1);
+            mesh.RecalculateNormals();
+            head.AddComponent<MeshFilter>().sharedMesh = mesh;
+            head.AddComponent<MeshRenderer>().sharedMaterials = new[]
+            {
+                new Material(shader) { color = new Color(0.45f, 0.16f, 0.10f) },
+                new Material(shader) { color = new Color(0.80f, 0.74f, 0.60f) }
+            };
+            return "built from code, " + points.Count / 3 + " triangles";
         }
 
         /// <summary>How many parents lie between the bone and the root: 0 for the root itself.
@@ -108,6 +162,43 @@
                 if (head && (best < 0 || depths[i] < depths[best])) best = i;
             }
             return best;
+        }
+
+        /// <summary>Adds the skin between the rings. <paramref name="side"/> -1 puts the part on the
+        /// other side of the head; <paramref name="width"/> is the ring's width over its height.</summary>
+        private static void AddTube(List<Vector3> points, List<int> triangles, Vector4[] rings, float side, float width)
+        {
+            for (int r = 0; r + 1 < rings.Length; r++)
+            {
+                for (int s = 0; s < RingSides; s++)
+                {
+                    Vector3 a = RingPoint(rings[r], s, side, width);
+                    Vector3 b = RingPoint(rings[r], s + 1, side, width);
+                    Vector3 c = RingPoint(rings[r + 1], s, side, width);
+                    Vector3 d = RingPoint(rings[r + 1], s + 1, side, width);
+                    AddTriangle(points, triangles, a, b, c);
+                    AddTriangle(points, triangles, b, d, c);
+                }
+            }
+        }
+
+        private static Vector3 RingPoint(Vector4 ring, int s, float side, float width)
+        {
+            float angle = (s % RingSides) * 2f * Mathf.PI / RingSides;
+            return new Vector3(ring.x * side + Mathf.Cos(angle) * ring.w * width,
+                ring.y + Mathf.Sin(angle) * ring.w, ring.z);
+        }
+
+        /// <summary>Adds a triangle with points of its own, so that it is shaded flat. One that has
+        /// collapsed at a closed end is left out.</summary>
+        private static void AddTriangle(List<Vector3> points, List<int> triangles, Vector3 a, Vector3 b, Vector3 c)
+        {
+            if (a == b || b == c || a == c) return;
+            foreach (Vector3 p in new[] { a, b, c })
+            {
+                triangles.Add(points.Count);
+                points.Add(p);
+            }
         }
 
         /// <summary>
